When a title bar is assigned to a scroll that calculates its own limits, the calculation treats the whole camera view as visible. Content lying under the title bar therefore counts as on screen, and the top rows can never be scrolled out from under it. The calculated limits should treat the title bar's area as hidden, the same way scrolling a point into view already does.

AutoCalculateSize finds how far the content sticks out of the camera view and turns that overhang into the clamp limits. For the top edge it compares b.max.y with the camera's y plus half the view height. Anything below that line counts as visible, and an overhang above it becomes sizeMin.y, the distance the content may move down. EnsureVisible treats the same edge differently. When titleBarOver has a renderer, it lowers max_y to the bottom of that renderer's bounds, because the bar covers the content there. The two methods disagree. If content ends under the title bar but still inside the camera view, AutoCalculateSize sets sizeMin.y to 0. The top rows then stay hidden for good: the clamp refuses to move the content down, and EnsureVisible's attempts get clamped back.

I want AutoCalculateSize to work out one visible top, viewTop, using the same rule as EnsureVisible: the camera top, lowered to the title bar's bounds.min.y when that is lower. Both the overhang test and the sizeMin.y difference then use viewTop. I am not shifting the whole view or adding a fixed pad. The title bar already has real bounds, and EnsureVisible already trusts them. Reusing that exact rule keeps "visible" meaning the same thing in both methods. The bottom edge and the x axis stay as they are, because the bar only covers the top. The padding rule also stays: it is added only when the overhang exceeds 0.5 * MUI_data.scale.

The renderer loop needs a matching guard. If the title bar sits under this object in the hierarchy, its own renderer is enabled and b.Encapsulate would treat it as content. That would push b.max.y up to the bar's top and invent an overhang. So the loop skips renderers whose transform is the title bar or one of its children. A bar placed elsewhere fails IsChildOf and changes nothing. The example comment above the top check describes only the camera top, so I am extending it to cover the title-bar case.

Here is an example at scale 1 and lossyScale 1. The camera is at y 0 with orthographicSize 5, so the view top is 5. The title bar's bottom is at 4, and the content top is at 4.6. Today 4.6 is not above 5, so sizeMin.y is 0 and the top 0.6 stays under the bar. With viewTop at 4, the overhang is 0.6. That is more than 0.5, so the padding brings it to 1.6, and the content can move down far enough to clear the bar. Now take content reaching y 8 with the same bar: sizeMin.y goes from 3 to 4, and the padding makes it 5 instead of 4.

A scroll without titleBarOver keeps viewTop equal to the old expression, and the loop condition reduces to r.enabled, so nothing changes for it. That should cover the existing auto-size tests, which probably never assign a title bar. A new test should attach a title bar renderer whose bottom is below the camera top, let the auto calculation run, and then check two things. ScrollToBottom should be unaffected. Scrolling down as far as the clamp allows should bring the content top at least to the bar's bottom. A second case should parent the bar under the scroll and check that its renderer alone creates no sizeMin.y.

@@ -190,7 +190,8 @@
 		Bounds b = new Bounds(transform.position, Vector3.zero);
 		foreach (Renderer r in GetComponentsInChildren<Renderer>())
 		{
-			if (r.enabled)
+			// The title bar's own renderers are not content, even when it sits under this object.
+			if (r.enabled && (titleBarOver == null || !r.transform.IsChildOf(titleBarOver.transform)))
 			{
 				b.Encapsulate(r.bounds);
 			}
@@ -204,6 +205,13 @@
 		Camera mainCamera = MUI_Input.GetCamera();
 		Vector2 camViewSize = GetFrustrumSizeAt(mainCamera);
 		Vector2 viewEdgeMoveDist = camViewSize / 2f;
+		// The title bar covers the top of the view, as in EnsureVisible, so content under it
+		// counts as hidden and its bottom edge serves as the visible top.
+		float viewTop = mainCamera.transform.position.y + viewEdgeMoveDist.y;
+		if (titleBarOver != null && titleBarOver.GetComponent<Renderer>() != null)
+		{
+			viewTop = Mathf.Min(viewTop, titleBarOver.GetComponent<Renderer>().bounds.min.y);
+		}
 
 		if (orgSize.y == 0)
 		{
@@ -211,11 +219,12 @@
 		}
 		else
 		{
-			// Example: camera y 0 with orthographicSize 5 puts the view top at 5; content reaching
-			// y 8 gives sizeMin.y 3, and at scale 1 the padding makes it 4.
-			if (b.max.y > mainCamera.transform.position.y + viewEdgeMoveDist.y)
-			{
-				sizeMin.y = b.max.y - (mainCamera.transform.position.y + viewEdgeMoveDist.y);
+			// Example: camera y 0 with orthographicSize 5 puts the view top at 5, or at 4 under a
+			// title bar whose bottom is at 4; content reaching y 8 then gives sizeMin.y 3 or 4, and
+			// at scale 1 the padding makes it 4 or 5.
+			if (b.max.y > viewTop)
+			{
+				sizeMin.y = b.max.y - viewTop;
 				// Padding is added only when the overhang exceeds half a scale unit.
 				if (sizeMin.y > 0.5 * MUI_data.scale)
 				{
